The reverse-result job has a test only for round 1. Nothing checks that ticking the round 2 reverse box swaps round 2's IN and OUT results, or that it leaves round 1 alone. A mix-up between the two rounds' boxes or row ranges would pass unnoticed. Please cover round 2 the same way round 1 is covered, and check that each round's reverse stays inside its own rows.

The existing reverse test calls EnterGame and Show, then types results into row 5 only: status COMPLETED, time 300 and OK in column 11. It ticks checkBoxReverseRound1 and clicks buttonReverseResult_Click. It then checks that row 6, the OUT row of the same turn, holds the values with the D mark in column 17, and that row 5 is empty. The only check that the swap stays inside round 1 is that row 9, column 7 is still empty. But row 9 never had any results typed into it, so that check only shows the swap did not write there. The round 2 box and round 2's row range have no coverage at all.

The Show test sets the layout I rely on. Round 1 fills rows 5 to 8 as two turns of two runners. Round 2 starts at row 9, where Bravo runs IN because of the course swap, so row 10 is the OUT row of round 2's first turn. A round 2 test can therefore mirror the round 1 test four rows further down: type into row 9, tick the round 2 box, click reverse, and expect the results in row 10 with the D mark and row 9 empty. I use a time of 310 instead of 300 so the two tests cannot be confused when reading a failure. The test also checks that rows 5 and 6, round 1's first turn, stay empty. That proves the round 2 box does not touch round 1.

I add a new test rather than a theory over both rounds. The tests in this file are written as one readable scenario each, with comments that name the concrete rows, and a parameterised version would hide which row belongs to which round. I also tighten the round 1 test so it checks row 10 as well as row 9. Row 10 is exactly where a swap that wrongly ran over round 2 would write. This only adds an assertion and loosens nothing.

The control name checkBoxReverseRound2 is inferred from checkBoxReverseRound1 and from the existing comment that only the round 1 box is ticked, which implies another one exists. That name still has to be confirmed on the pane. I assume the box starts unticked in a fresh workbook, as the round 1 test already assumes for it. I leave out the Enabled check on buttonReverseResult because the round 1 test already covers it.

Take results typed into row 9 with only the round 2 box ticked. Today no test checks the outcome, so a handler that ignored the round 2 box would leave COMPLETED, 310 and OK in row 9 and still pass. With the new test, that case fails because row 10 column 7 would not read "COMPLETED". Take instead a round 1 swap that also ran over round 2: it would move nothing into row 9, but it might write into row 10. The existing row 9 check misses that, and the added row 10 check catches it.

@@ -217,8 +217,35 @@
                 Assert.Equal(new object[] { "COMPLETED", 300.0, "OK", "D" }, new[] { 7, 8, 11, 17 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 6, c)));
                 // Row 5 is left empty.
                 Assert.Equal(new object[] { null, null, null }, new[] { 7, 8, 11 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 5, c)));
-                // Row 9 is in round 2, so it is untouched.
+                // Rows 9 and 10 are round 2's first turn, so they are untouched.
                 Assert.Null(OpenWorkbook.Cell(Globals.Sheet1, 9, 7));
+                Assert.Null(OpenWorkbook.Cell(Globals.Sheet1, 10, 7));
+            }
+        }
+
+        [Fact]
+        public void EditReverseSwapsTheInAndOutResultsOfRound2()
+        {
+            using (var wb = new OpenWorkbook())
+            {
+                Contest.EnterGame(wb);
+                wb.Click("buttonShow_Click");
+                // Only round 2's first IN row, Bravo at row 9, gets results, and only the round 2
+                // reverse box is ticked.
+                OpenWorkbook.Type(Globals.Sheet1, 9, 7, "COMPLETED");
+                OpenWorkbook.Type(Globals.Sheet1, 9, 8, 310);
+                OpenWorkbook.Type(Globals.Sheet1, 9, 11, "OK");
+                wb.Control<CheckBox>("checkBoxReverseRound2").Checked = true;
+
+                wb.Click("buttonReverseResult_Click");
+
+                // The results move to row 10, the same turn's OUT row, and carry the D mark.
+                Assert.Equal(new object[] { "COMPLETED", 310.0, "OK", "D" }, new[] { 7, 8, 11, 17 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 10, c)));
+                // Row 9 is left empty.
+                Assert.Equal(new object[] { null, null, null }, new[] { 7, 8, 11 }.Select(c => OpenWorkbook.Cell(Globals.Sheet1, 9, c)));
+                // Rows 5 and 6 are round 1's first turn, so they are untouched.
+                Assert.Null(OpenWorkbook.Cell(Globals.Sheet1, 5, 7));
+                Assert.Null(OpenWorkbook.Cell(Globals.Sheet1, 6, 7));
             }
         }
 
